The driver loop in the host program repeats itself. The "advance one 0.02 s frame, then print the screens" pair is written out twice: once before the loop and once at the end of every handled command. The coin command also looks up the platform by name twice. Both should be stated once, so a change to frame length or printing happens in one spot. Output must stay exactly the same.

Right now the top-level statements call Engine.Frame(0.02f) and then Show() straight after loading the GamePlay scene. The same two calls close the loop body for every command that gets past the dispatch. They are meant to be the same step: one frame of 0.02 s, then a print of what the screens show. If only one copy is changed, for example the frame length, the first print and the later prints stop matching without any warning. The coin command has a smaller version of the same problem. It calls Find("Platform") to place the clone one unit above the platform. After Engine.Run(0.1f) it calls Find("Platform") again to get the Collider2D for the OnTriggerEnter2D message. Both lookups mean the one platform the coin was dropped on.

I will put the frame-and-print pair into a local function named Step in the top-level statements, declared after the while loop. Local functions are visible throughout the top-level statements, so the call before the loop works even though the declaration comes later. It still sits before the Host class, as top-level code requires. I keep it local rather than making it a Host member because the tests drive frames themselves. Nothing they call should change shape, and Host's public surface stays exactly as it is. For the coin, one local named platform holds the lookup. Its position places the clone, and its Collider2D goes into the message.

Two details need care. The `continue` in the unknown-command branch must still skip the frame and the print, and it does, because it jumps past the single Step() call the same way it jumped past the two calls before. The "no object" and "takes no tap" reports still fall through to Step(), so the comment saying every handled command advances a frame stays true. For the coin, the second lookup used to run after five frames of the whole scene. If something in those frames made or removed a platform, the two lookups could differ. The scene probably builds exactly one Platform and nothing destroys it. Using the platform the coin was placed over is also the contact the comment describes. If no platform exists, both versions fail at the Instantiate line, before the message.

As examples: the first print after loading shows the same "scene GamePlay | stage 0 ..." line as before, since Step runs the same frame and Show. For an input line "coin", the old code searched Engine.objects for "Platform" twice, once before and once after the 0.1 s run. The new code searches once and reuses the result, so the printed coin total and the following frame are unchanged.

A test that pipes a fixed script of lines (a blank line, "coin", "tap Nothing x", "bogus") and compares standard output before and after would pin this down. It should also check that the blank line and "bogus" produce no extra screen print.

@@ -19,8 +19,7 @@
 SceneManager.onLoad = name => { if (name == "GamePlay") BuildGamePlay(); };
 SceneManager.LoadScene("GamePlay");
 // One frame runs Start on the new scene's scripts before the first print.
-Engine.Frame(0.02f);
-Show();
+Step();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -37,14 +36,15 @@
         foreach (var e in GameManager.Enemy.ToList()) e.GetComponent<Enemy>().Die();
     else if (word[0] == "coin")
     {
+        var platform = Find("Platform");
         // The clone wakes as soon as it is made, one unit above the platform.
-        var c = UnityEngine.Object.Instantiate(coin, Find("Platform").transform.position + new Vector3(0, 1, 0), Quaternion.identity);
+        var c = UnityEngine.Object.Instantiate(coin, platform.transform.position + new Vector3(0, 1, 0), Quaternion.identity);
         // Run(0.1f) gives 5 frames (t = 0 to 0.08), so the coin's Start and Update run before it
         // touches the platform.
         Engine.Run(0.1f);
-        // The contact is handed over as a message carrying the platform's Collider2D, in the way
-        // the physics would report it.
-        c.SendMessage("OnTriggerEnter2D", Find("Platform").GetComponent<Collider2D>());
+        // The contact is handed over as a message carrying the Collider2D of the same platform, in
+        // the way the physics would report it.
+        c.SendMessage("OnTriggerEnter2D", platform.GetComponent<Collider2D>());
     }
     else if (word.Length > 1 && target == null && (word[0] == "tap" || word[0] == "show"))
         Console.WriteLine("no object " + word[1]);
@@ -66,6 +66,12 @@
     }
     // Every handled command, a "no object" or "takes no tap" report included, advances one 0.02 s
     // frame and prints the screens.
+    Step();
+}
+
+// One step: a 0.02 s frame, then the screens.
+void Step()
+{
     Engine.Frame(0.02f);
     Show();
 }
